The skill rules say how much each use trains a skill, with one gain for a light, one for a cannon shot and one for a cartridge. They also say that effects stop changing at level 100. What they do not say is what a level becomes after a use. Nothing caps the level, nothing guards against NaN, and nothing says how many uses lie between two levels. Every caller has to redo that arithmetic.

The rules should own progression. A use should raise a level by its gain and stop cleanly at 100. Fifth-point cartridge gains should really reach 100. It should also be possible to ask how many uses a level is from a target, for example for a progress hint.

Today this class is only about effects. `Share` turns a level into a 0-1 fraction. It maps NaN to 0 and clamps with `Math.Max(0f, Math.Min(1f, level / 100f))`. `Lerp` then draws the straight line between a level-0 and a level-100 endpoint. The gain constants `GainLight`, `GainCannonShot` and `GainCartridge` sit in the same class, and their comment says the skill "raises per use". Yet nothing here turns a level and a gain into a new level. The clamp and the NaN rule that `Share` applies on the way out have no counterpart on the way in. Whatever adds the gains, probably the skill store behind `GunSkills.Level`, decides for itself whether a level may pass 100 and what NaN means.

That split is the awkward part. The number 100 appears as a bare literal in `Share`'s division. The idea that 100 is the top lives only in comments. I want one constant for the top level, `MaxLevel`. `Share` should divide by it, so the effect curve and the progression cap cannot drift apart. `level / MaxLevel` with `MaxLevel = 100f` is the same division as before, so `Share(50f)` still gives 0.5 and every effect stays where it is.

The progression rule itself becomes `Raise(level, gain)`. Its input handling mirrors `Share`. A NaN level counts as 0, and the level is clamped into 0 to `MaxLevel` before the gain is added. A NaN gain counts as 0, and a negative gain is floored at 0, because training only goes up. The result is capped at `MaxLevel`. At 97.5 a cannon shot gives 98.5. At 99.5 the same shot gives 100, not 100.5. A level already stored above 100 comes back as 100. That is harmless, because `Share` treated it as 100 anyway.

The cartridge gain needs a closer look. `GainCartridge` is 0.2f, which is not exact in binary. Five hundred float additions of it from 0 do not have to land exactly on 100. They can stop a rounding error short, around 99.998, and then a 501st cartridge is needed. It would only add 0.2 of which almost nothing counts. So `Raise` snaps a result within a small `LevelSnap` of the top onto `MaxLevel`. I set that distance to 0.01. That is far above any accumulated rounding over a few hundred adds, and far below anything that moves an effect in a visible way. The snap only applies when the step is positive. Otherwise a stored 99.995 would jump to 100 on a zero-gain "use".

A snap at every level would be the other choice. I reject it because only the top is a threshold anyone waits for. Below it, `Lerp` is continuous and a few millionths change nothing. Rounding the stored level to some grid is also possible, but it would change how levels look everywhere and hide the real value.

Three thin wrappers, `RaiseByLight`, `RaiseByCannonShot` and `RaiseByCartridge`, pair each use with its constant. Callers then cannot pick the wrong gain. They follow the same one-line style as `MusketReloadSeconds` and the other effect helpers. The existing summary on the gain constants gets a sentence saying that `Raise` applies them and caps at `MaxLevel`, so the comment matches the code.

`UsesToReach(level, target, gain)` answers the planning question. It clamps the start like `Raise` does. It caps the target at `MaxLevel`, and a target at the top is read as `MaxLevel - LevelSnap`, the same threshold `Raise` snaps at. It returns 0 when the start is already at or past the target. It returns -1 when the gain is not positive or is NaN, because then the target is never reached. Otherwise it takes the ceiling of distance over gain in double, minus a tolerance of 1e-4, capped at `int.MaxValue` for absurdly small gains.

The tolerance matters for exact multiples. Take target 0.6 with the cartridge gain. As doubles that is 0.60000002 over 0.20000000, which is a hair above 3, and a plain ceiling would say 4. With the tolerance it says 3. For the top, the distance is 99.99 over 0.2, about 499.95, which rounds up to 500. So a fresh musket skill needs 500 cartridges, matching the comment that five cartridges train as much as one cannon shot. From 99.5, one cannon shot is enough. The distance 0.49 over 1 rounds up to 1, and `Raise` indeed lands on 100 there.

Both new functions log through `Core.RuleLog` with the same `Due`/`Every` pattern and a 2.0 interval as `Share` and `Lerp`. This keeps rule tracing uniform. The class summary gains a sentence saying that level arithmetic lives here too.

Nothing existing changes behaviour. Every effect helper still goes through `Lerp` and `Share`, and the existing test expectations stay as they are. Reload times, fuses, cannon loads and blunt factors at any level are unchanged.

Tests should pin several cases:
- `Raise(97.5f, 1f)` is 98.5 and `Raise(99.5f, 1f)` is 100.
- NaN or negative gains leave the level alone.
- `Raise(float.NaN, 1f)` is 1.
- A loop of 500 `RaiseByCartridge` calls from 0 ends at exactly 100.
- `UsesToReach(0f, 100f, GainCartridge)` is 500.
- `UsesToReach(0f, 0.6f, 0.2f)` is 3.
- `UsesToReach(50f, 40f, 1f)` is 0.
- `UsesToReach(0f, 10f, 0f)` is -1.

Wiring the callers that add gains to use `Raise` is follow-up work in those classes.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// Every skill effect is a straight line between a level-0 value and a level-100 value. Falling and
-/// rising lines both go through the same Lerp.
+/// rising lines both go through the same Lerp. Levels themselves climb by a fixed gain per use and stop
+/// at MaxLevel; Raise and UsesToReach are the one place that arithmetic lives.
 /// </summary>
 internal static class SkillRules
 {
+    /// <summary>
+    /// The top skill level. Effects stop changing here and uses no longer raise the level past it.
+    /// </summary>
+    internal const float MaxLevel = 100f;
+
+    /// <summary>
+    /// A raised level this close to MaxLevel lands on it, so float rounding of small gains cannot
+    /// leave a skill stuck just under the top.
+    /// </summary>
+    private const float LevelSnap = 0.01f;
+
     /// <summary>
     /// The Iron Musket takes 1.8 s per cartridge at level 0 down to 1.2 s at
     /// level 100.
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// The skill raises per use: lighting or throwing an explosive, a cannon shot,
-    /// a cartridge loaded.
+    /// a cartridge loaded. Raise adds one of these to a level and caps the result at
+    /// MaxLevel.
     /// </summary>
     internal const float GainLight = 1f;
     internal const float GainCannonShot = 1f;
@@ -59,7 +72,7 @@
     {
         // NaN is mapped to 0 first, because the Min/Max clamp would pass it through. Level 50
         // gives 0.5, 150 gives 1 and -10 gives 0.
-        var _derived_value = float.IsNaN(level) ? 0f : Math.Max(0f, Math.Min(1f, level / 100f));
+        var _derived_value = float.IsNaN(level) ? 0f : Math.Max(0f, Math.Min(1f, level / MaxLevel));
         if (Core.RuleLog.Due($"{nameof(SkillRules)}.{nameof(Share)}", 2.0)) Core.RuleLog.Every($"{nameof(SkillRules)}.{nameof(Share)}", 2.0, $"{nameof(SkillRules)}.{nameof(Share)}(level={level}): returns {_derived_value}");
         return _derived_value;
     }
@@ -74,6 +87,29 @@
         if (Core.RuleLog.Due($"{nameof(SkillRules)}.{nameof(Lerp)}", 2.0)) Core.RuleLog.Every($"{nameof(SkillRules)}.{nameof(Lerp)}", 2.0, $"{nameof(SkillRules)}.{nameof(Lerp)}(atZero={atZero}, atHundred={atHundred}, level={level}): returns {_derived_value}");
         return _derived_value;
     }
+
+    /// <summary>
+    /// The level after one use that trains the skill by the given gain: the level plus the gain,
+    /// kept within 0 to MaxLevel. At 97.5 a cannon shot gives 98.5; at 99.5 it stops at 100.
+    /// </summary>
+    internal static float Raise(float level, float gain)
+    {
+        // NaN counts as 0 for both arguments, as in Share, and a negative gain never lowers the
+        // level. A positive step ending within LevelSnap of the top lands on it, so a run of 0.2
+        // cartridge gains reaches 100 instead of stalling a rounding error short of it.
+        float from = float.IsNaN(level) ? 0f : Math.Max(0f, Math.Min(MaxLevel, level));
+        float step = float.IsNaN(gain) ? 0f : Math.Max(0f, gain);
+        float raised = from + step;
+        var _derived_value = step > 0f && raised >= MaxLevel - LevelSnap ? MaxLevel : raised;
+        if (Core.RuleLog.Due($"{nameof(SkillRules)}.{nameof(Raise)}", 2.0)) Core.RuleLog.Every($"{nameof(SkillRules)}.{nameof(Raise)}", 2.0, $"{nameof(SkillRules)}.{nameof(Raise)}(level={level}, gain={gain}): returns {_derived_value}");
+        return _derived_value;
+    }
+
+    internal static float RaiseByLight(float level) => Raise(level, GainLight);
+
+    internal static float RaiseByCannonShot(float level) => Raise(level, GainCannonShot);
+
+    internal static float RaiseByCartridge(float level) => Raise(level, GainCartridge);
 
     internal static float MusketReloadSeconds(float level) => Lerp(MusketReloadAtZero, MusketReloadAtHundred, level);
 
@@ -96,4 +132,24 @@
     /// level 100.
     /// </summary>
     internal static float CannonBluntFactor(float level) => Lerp(CannonBluntAtZero, CannonBluntAtHundred, level);
+
+    /// <summary>
+    /// How many uses of the given gain take a level to the target: 0 when it is already there,
+    /// -1 when the gain is not positive. Targets above MaxLevel count as MaxLevel. 500 cartridges
+    /// take a fresh musket skill to 100; from 99.5 one cannon shot does.
+    /// </summary>
+    internal static int UsesToReach(float level, float target, float gain)
+    {
+        // The top counts as reached within LevelSnap, as in Raise; the small tolerance keeps a
+        // gain that divides the distance evenly from rounding up one use too many.
+        float from = float.IsNaN(level) ? 0f : Math.Max(0f, Math.Min(MaxLevel, level));
+        float to = float.IsNaN(target) ? 0f : Math.Min(MaxLevel, target);
+        if (to >= MaxLevel) to = MaxLevel - LevelSnap;
+        int _derived_value;
+        if (from >= to) _derived_value = 0;
+        else if (float.IsNaN(gain) || gain <= 0f) _derived_value = -1;
+        else _derived_value = (int)Math.Min(int.MaxValue, Math.Ceiling((double)(to - from) / gain - 1e-4));
+        if (Core.RuleLog.Due($"{nameof(SkillRules)}.{nameof(UsesToReach)}", 2.0)) Core.RuleLog.Every($"{nameof(SkillRules)}.{nameof(UsesToReach)}", 2.0, $"{nameof(SkillRules)}.{nameof(UsesToReach)}(level={level}, target={target}, gain={gain}): returns {_derived_value}");
+        return _derived_value;
+    }
 }
